On a crowded board it is easy to end a turn without noticing a unit that can still act. The game controller can only report how many such units are left, not which ones, so the HUD has no means of leading the player to them. Let the HUD walk forwards and backwards through the units that can still act, going round at the ends and keeping its place when one of them has used up its options, and let it show where in the walk the player is. The existing count must keep its results.

GetRemainingUnitCount already does the hard part of this job. It filters all units down to those of the side to play that are alive, not marked as removed, not a VictoryUnit, and able to execute an ability on at least one enabled tile. Then it takes Count of that list and throws the list itself away. The answer to "which units" exists for a moment inside the method, and only the number leaves it.

That number is enough for ending the AI's turn, as its comment says, but not for helping a person. With three units able to act, call them A, B and C, the method returns 3 today. A HUD holding that 3 can warn the player, but it cannot point at B. To do so it would have to repeat the whole filter, and the two copies could drift apart the first time a rule about who may act changes.

So the first step is to let the filter hand out its list and have the count ask that list for its size. I keep the condition exactly as it stands, including the check on GetMaxCountDoableActions and the missing GridManager. Those two cases return 0 now. With the list they give an empty list, whose count is again 0. A match test asserts a count of 1 from this method, and since the predicate is untouched that call should get the same answer.

Handing out the list alone would push the walking onto the HUD. It would need to remember the last unit, cope with that unit dropping out, and notice when a new turn starts. The turn number is already at hand in the controller through CurrentTurnNumber, and so is the filter, so I prefer to keep the walk here and give the HUD one call that returns the unit to show. The list stays public as well, because highlighting every remaining unit at once is an obvious companion use.

The direction is a small enum, UnitStep, with Next and Previous, placed beside GainType. A bool would work too, but StepToRemainingUnit(true) says nothing at the call site, while the enum reads plainly. It needs only two values, because jumping to an arbitrary unit is already possible with the list.

The interesting part is what happens between two steps. The player steps to a unit, uses it, and steps again, and by then that unit may have left the list. If I remembered only the unit, a lookup would fail and the walk would have to restart from the beginning. If I remembered only the index, a step after nothing had changed would work, but a step after the unit had acted would skip one. So I keep both the unit and its place.

With A, B and C, the first Next gives A and the second gives B, at index 1. Suppose B then has nothing left to do. The list is now A and C, B is not found, and the unit that followed it has moved up to index 1. Next therefore returns C, and Previous returns A at index 0. Under the present code the same moment yields only the number 2, with no hint that C is the one not visited yet.

If B can still act after its first action, it is found at its current index and the walk simply moves one on from there, so Next gives C again and Previous gives A. Going past the end wraps round: from C at index 2 of three, Next computes 3 modulo 3 and returns A. With a single unit left, both directions keep returning that unit, which is the sensible outcome for a button that means "show me who is left".

More than one unit can vanish between steps, for instance when an action costs several units their targets. The remembered index may then lie beyond the end of the shorter list. I clamp it to the count before using it, so that Next wraps to the first unit and Previous lands on the last. This is an approximation, since units lost earlier in the list also shift the later ones, but every result is still a unit that can act, and further steps reach all the others.

The memory must not leak from one turn into another. I store the turn number with the unit, and a step in a different turn starts afresh: Next gives the first unit and Previous the last. That avoids depending on every path that ends a turn to call a reset. The one explicit reset is in StartCheckForNewCommand, where a new player has taken the device while the submission may still be running. The turn number probably has not moved on in this controller by then, so the previous player's place is dropped there by hand.

Stepping also has to be refused at the wrong moment. GetRemainingUnitCount works for whichever side is to play, the AI included, and walking through the opponent's units would be misleading. CanStepThroughUnits therefore asks for a match in play, the player's own turn, no AI turn, no replay and no running action; the last of these is the same IsBusy check that CanBeDragged makes. It is public so that the HUD can grey out its buttons by the same rule. A refused step returns null and leaves the remembered place alone, so a press during an animation does not send the player back to the start.

For a label in the style of 2/5 the HUD needs a position as well as the total. GetSteppedUnitPosition gives it, counted from 1, and gives 0 when nothing has been stepped to this turn or when the unit can no longer act. It is worked out from the current list and not from the stored index, because the stored index may be stale after other units have acted. IndexOf returns -1 for a missing unit, so adding 1 yields the 0 without a separate branch.

The cost is one run of the filter per step and one per position query, the same work a call to the count does today. That is fine for a button press. A HUD that refreshes its label every frame would repeat the search over tiles each time, so it should query on change instead. The order of the walk is whatever order the unit list has. I assume it stays stable within a turn, which still has to be checked; if it did not, steps would still return valid units but could repeat one before reaching another.

A test should set up three units that can act and pin the sequence A, B, C, A for Next and C first for Previous. It should then exhaust B after stepping to it and expect C for Next, or A for Previous, with a position of 0 until the next step. Further cases are a step in a later turn beginning at the first unit again, null during the AI's turn, and null with no actions left. The existing assertion on the count should stay exactly as it is.

@@ -16,6 +16,15 @@
 		Extra
 	}
 
+	/// <summary>
+	/// Which way StepToRemainingUnit walks through the units that can still act.
+	/// </summary>
+	public enum UnitStep
+	{
+		Next,
+		Previous
+	}
+
 	#region Mode checks
 
 	/// <summary>
@@ -120,6 +129,12 @@
 
 	#region Match state
 
+	// The unit last given by StepToRemainingUnit, its place among the units that could act then
+	// (-1: none yet) and the turn it was given in.
+	private BaseUnit _steppedUnit;
+	private int _steppedIndex = -1;
+	private int _steppedTurn;
+
 	public bool IsGameOver() {
 		return CurrentGameState == GameState.Won || CurrentGameState == GameState.Lost;
 	}
@@ -168,19 +183,34 @@
 	}
 
 	/// <summary>
+	/// How many units of the side to play can still act (GetRemainingUnits); 0 ends the AI's turn.
+	/// </summary>
+	public int GetRemainingUnitCount() {
+		return GetRemainingUnits().Count;
+	}
+
+	/// <summary>
 	/// Units of the side to play that can still act (an ability of theirs can target some tile),
-	/// while actions are left this turn; 0 ends the AI's turn.
-	/// </summary>
-	public int GetRemainingUnitCount() {
+	/// while actions are left this turn; empty when there are none.
+	/// </summary>
+	public List<BaseUnit> GetRemainingUnits() {
 		if(GetMaxCountDoableActions() <= 0 || GridManager.Instance == null)
-			return 0;
+			return new List<BaseUnit>();
 		List<Tile> tiles = GridManager.Instance.Grid.GetCells();
 		return BaseUnit.GetAllUnits().FindAll(unit => unit.team == CurrentTeam && unit.IsAlive && !unit.IsMarkedAsRemoved
-			&& !(unit is VictoryUnit) && tiles.Exists(tile => tile.Enabled && unit.CanExecuteAbilities(tile))).Count;
+			&& !(unit is VictoryUnit) && tiles.Exists(tile => tile.Enabled && unit.CanExecuteAbilities(tile)));
 	}
 
 	public string GetCurrentStateName() {
 		return _fsa.GetCurrentStateName();
+	}
+
+	/// <summary>
+	/// The player can step through the units that can still act: on the player's own turn of a running
+	/// match, while nothing is replayed and no action runs.
+	/// </summary>
+	public bool CanStepThroughUnits() {
+		return IsFighting() && IsMyTurn() && !IsAITurn && !IsReplaying() && !IsBusy();
 	}
 
 	public bool CanBeDragged() {
@@ -220,6 +250,48 @@
 		return _nextGameReference != null;
 	}
 
+	/// <summary>
+	/// The next or previous unit that can still act, going round at the ends; null when there is none or
+	/// stepping is not possible now. The first step of a turn gives the first unit (the last one for Previous).
+	/// </summary>
+	public BaseUnit StepToRemainingUnit(UnitStep step) {
+		if(!CanStepThroughUnits())
+			return null;
+		List<BaseUnit> units = GetRemainingUnits();
+		if(units.Count == 0)
+			return null;
+		_steppedIndex = GetStepIndex(units, step);
+		_steppedUnit = units[_steppedIndex];
+		_steppedTurn = CurrentTurnNumber();
+		return _steppedUnit;
+	}
+
+	/// <summary>
+	/// Place of the unit last stepped to among the units that can still act, counted from 1; 0 when none
+	/// was stepped to this turn or it can no longer act.
+	/// </summary>
+	public int GetSteppedUnitPosition() {
+		if(_steppedUnit == null || _steppedTurn != CurrentTurnNumber())
+			return 0;
+		return GetRemainingUnits().IndexOf(_steppedUnit) + 1;
+	}
+
+	private int GetStepIndex(List<BaseUnit> units, UnitStep step) {
+		if(_steppedIndex < 0 || _steppedTurn != CurrentTurnNumber())
+			return step == UnitStep.Previous ? units.Count - 1 : 0;
+		int index = units.IndexOf(_steppedUnit);
+		// A unit that can no longer act has left the list: the one after it has moved up to its place.
+		int place = index >= 0 ? index : Mathf.Min(_steppedIndex, units.Count);
+		if(step == UnitStep.Previous)
+			return (place + units.Count - 1) % units.Count;
+		return (index >= 0 ? place + 1 : place) % units.Count;
+	}
+
+	private void ForgetSteppedUnit() {
+		_steppedUnit = null;
+		_steppedIndex = -1;
+	}
+
 	public bool IsRightMove() {
 		return IsMyTurn();
 	}
@@ -230,6 +302,7 @@
 	/// later run does: the next player sees that turn replayed, then plays.
 	/// </summary>
 	public void StartCheckForNewCommand() {
+		ForgetSteppedUnit();
 		StartCoroutine(LoadNextTurn());
 	}
 
